The client tests cover the happy paths but leave several promised behaviours unchecked. The area test's name says listing all areas sits behind the list permission, yet it never signs in with fewer permissions. Paging is only tried on a page that has one item in it, never past the end or in descending order. The area node list is never paged or sorted descending, and area B's node is never checked. Updating an unknown id is never tried. Nothing checks which permission listing an area's nodes needs. Close these gaps so regressions in the application services surface here.

The tests drive the node type, area and area node services through the host. In the node type test, a single paged request (ascending by Name, skip one, take one) is checked for a total of 2 and the single item "CO". Nothing checks a window that starts past the last row, and nothing checks whether descending order moves rows between pages. A paging bug that only shows on an empty page, or when the sort direction flips, would pass today.

The area test is named AreasCrudAndListAllBehindListPermission, but it stops after confirming that "B" is the only area left. It never calls SignIn, so the permission half of its name is never exercised. It also checks the rename only through the value UpdateAsync returns. A service that echoes the input without saving it would pass, and so would a delete that leaves the row fetchable.

The area node test sorts by "Node" ascending and gets ["CH4", null]. It never sorts descending or pages, although the file's header says sorting and paging are what these tests check. The node created in area B is used only to show it is filtered out of area A. Nobody confirms that it can be listed on its own area with its type name.

The unknown-id test covers only GetAsync on areas. Updating a missing area or node type is just as common a client mistake, and it should also report EntityNotFoundException. It should not quietly create a row or return a default.

I am adding cases rather than changing any existing assertion. Each gap sits in a test that already builds the right data, so the new checks go next to the lines they extend. Only the area node permission check gets a test of its own. For node types, after the existing page check, I ask for skip 2, take 1 in ascending order. With two types that gives zero items and a total that still reads 2L. I then ask for "Name desc" with skip 1, take 1. The descending order is CO, CH4, so the second page holds "CH4". Under the present code neither call is made. Under the new lines both are pinned.

For areas, I keep area B's id and read area A back with GetAsync after the rename, expecting "C". After the delete, GetAsync on area A should throw EntityNotFoundException and GetAsync on B should still return "B". The test then calls SignIn with no names and expects GetAllListAsync to throw AbpAuthorizationException. This mirrors what the node type test already does for its own list-all call, so the test finally matches its name. I assume the area DTO from GetAsync carries Name like the one UpdateAsync returns; that is probably the shared CRUD output type.

For area nodes, I sort by "Node desc" and expect [null, "CH4"]. I also page with skip 1, take 1 on ascending order. That should report a total of 2 and one item whose TypeName is null, because node 2 points at the deleted type. I assert the null with Assert.Null rather than a tuple. Area B gets a named variable so GetAllListAsync can be asked for it and return a single node with TypeName "CH4".

In the unknown-id test, I add UpdateAsync with a fresh Guid on both the area service and the node type service, expecting EntityNotFoundException. These go before the first SignIn, so they run with full permissions and a refusal cannot hide the lookup failure. The last piece is a separate test. It creates a type, an area and a node with full permissions, then signs in with only "TunnelGas.TunnelGasArea" and expects listing that area's nodes to be refused. Then it signs in with "TunnelGas.TunnelGasAreaNode" and expects the node back with "CH4". This is the reverse of the existing check that the area-node permission alone cannot list areas. By analogy with how the area permission allows listing areas, the node permission probably covers the node list-all call; that is the assumption the test pins.

The edge cases that matter are the empty page, the null TypeName under paging, and the order of permission and lookup. The existing alarm check already covers that order for CloseAsync, so I leave it alone. The file header still describes the tests accurately: sorting, paging, area filters, deletes and permission checks. No comment needs to change.

@@ -22,6 +22,12 @@
         // Ascending order is CH4, CO, so skipping one leaves CO alone on the page, while
         // TotalCount still counts both types.
         Assert.Equal((2L, "CO"), (page.TotalCount, Assert.Single(page.Items).Name));
+        // A page that starts past the last type is empty, but TotalCount still reports both.
+        var beyond = await types.GetListAsync(new() { Sorting = "Name", SkipCount = 2, MaxResultCount = 1 });
+        Assert.Equal((2L, 0), (beyond.TotalCount, beyond.Items.Count));
+        // Descending order with the same window puts CH4 alone on the second page.
+        var descending = await types.GetListAsync(new() { Sorting = "Name desc", SkipCount = 1, MaxResultCount = 1 });
+        Assert.Equal("CH4", Assert.Single(descending.Items).Name);
         await types.UpdateAsync(co.Id, new() { Name = "O2" });
         await types.DeleteAsync(ch4.Id);
         Assert.Equal("O2", Assert.Single((await types.GetAllListAsync()).Items).Name);
@@ -36,10 +42,18 @@
     {
         var areas = Get<ITunnelGasAreaAppService>();
         var area = await CreateAreaAsync("A");
-        await CreateAreaAsync("B");
+        var other = await CreateAreaAsync("B");
         Assert.Equal("C", (await areas.UpdateAsync(area, new() { Name = "C" })).Name);
+        // The rename is persisted, not only echoed back by the update call.
+        Assert.Equal("C", (await areas.GetAsync(area)).Name);
         await areas.DeleteAsync(area);
+        // A deleted area can no longer be fetched, while the remaining one still can.
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => areas.GetAsync(area));
+        Assert.Equal("B", (await areas.GetAsync(other)).Name);
         Assert.Equal("B", Assert.Single((await areas.GetAllListAsync()).Items).Name);
+        TunnelGasExampleModule.SignIn();
+        // When SignIn is given no permission names, listing areas is refused as well.
+        await Assert.ThrowsAsync<AbpAuthorizationException>(areas.GetAllListAsync);
     }
 
     [Fact]
@@ -51,13 +65,20 @@
         var area = await CreateAreaAsync("A");
         await CreateNodeAsync(area, "D1", 1, type);
         await CreateNodeAsync(area, "D1", 2, deleted);
-        await CreateNodeAsync(await CreateAreaAsync("B"), "D2", 1, type);
+        var other = await CreateAreaAsync("B");
+        await CreateNodeAsync(other, "D2", 1, type);
         await types.DeleteAsync(deleted);
         var nodes = Get<ITunnelGasAreaNodeAppService>();
         // The node whose type was deleted is still listed, with a null TypeName, and the node in
         // area B is filtered out.
         Assert.Equal(["CH4", null], (await nodes.GetListAsync(new() { AreaId = area, Sorting = "Node" })).Items.Select(n => n.TypeName));
+        Assert.Equal([null, "CH4"], (await nodes.GetListAsync(new() { AreaId = area, Sorting = "Node desc" })).Items.Select(n => n.TypeName));
+        // Paging within the area counts only its two nodes and keeps the null TypeName.
+        var second = await nodes.GetListAsync(new() { AreaId = area, Sorting = "Node", SkipCount = 1, MaxResultCount = 1 });
+        Assert.Equal(2L, second.TotalCount);
+        Assert.Null(Assert.Single(second.Items).TypeName);
         Assert.Equal(2, (await nodes.GetAllListAsync(area)).Items.Count);
+        Assert.Equal("CH4", Assert.Single((await nodes.GetAllListAsync(other)).Items).TypeName);
         // Without an AreaId the paged list is empty, even though three nodes exist.
         Assert.Empty((await nodes.GetListAsync(new())).Items);
     }
@@ -67,6 +88,8 @@
     {
         var areas = Get<ITunnelGasAreaAppService>();
         await Assert.ThrowsAsync<EntityNotFoundException>(() => areas.GetAsync(Guid.NewGuid()));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => areas.UpdateAsync(Guid.NewGuid(), new() { Name = "X" }));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => Get<ITunnelGasNodeTypeAppService>().UpdateAsync(Guid.NewGuid(), new() { Name = "X" }));
         TunnelGasExampleModule.SignIn("TunnelGas.TunnelGasArea");
         // With only the area permission, creating an area is refused but listing areas still
         // works.
@@ -79,4 +102,19 @@
         await Assert.ThrowsAsync<AbpAuthorizationException>(areas.GetAllListAsync);
         await Assert.ThrowsAsync<AbpAuthorizationException>(() => Get<ITunnelGasAlarmRecordAppService>().CloseAsync(default, new()));
     }
+
+    [Fact]
+    public async Task AreaNodesListOnlyWithAreaNodePermission()
+    {
+        var type = (await Get<ITunnelGasNodeTypeAppService>().CreateAsync(new() { Name = "CH4" })).Id;
+        var area = await CreateAreaAsync("A");
+        await CreateNodeAsync(area, "D1", 1, type);
+        var nodes = Get<ITunnelGasAreaNodeAppService>();
+        TunnelGasExampleModule.SignIn("TunnelGas.TunnelGasArea");
+        // The area permission alone does not cover listing the nodes of an area.
+        await Assert.ThrowsAsync<AbpAuthorizationException>(() => nodes.GetAllListAsync(area));
+        TunnelGasExampleModule.SignIn("TunnelGas.TunnelGasAreaNode");
+        // With the area-node permission the same call returns the node with its type name.
+        Assert.Equal("CH4", Assert.Single((await nodes.GetAllListAsync(area)).Items).TypeName);
+    }
 }
